An asset reference can hand out the wrong asset. Once Asset has been read, the result is kept until it becomes null or someone goes through a setter. When a serializer writes a different ID into a reference that already holds an asset, Id reports the new value while Asset, and the conversion to the asset type, still give the old one. A reference cleared that way also keeps its asset. Asset should always match the ID currently held, and be null once that ID is the invalid one. Stored data and ordinary use through constructors and setters must stay as they are.

The Asset getter decides whether to look anything up with one condition: the cached asset is null and the ID is not IdAsset.InvalidId. Once an asset is cached, the ID plays no further part in a read. That is sound only if every change of the ID also clears the cache. The Id setter does so, and the Asset setter rewrites both together, but a serializer goes through neither. It writes the string field directly.

The cached field carries NonSerialized and IgnoreDataMember, so a serializer leaves it alone. For a freshly created reference that is harmless, since the cache starts out null. It goes wrong when data is written over an object that is already in use, which Unity can do, for instance through a JSON overwrite or probably when a value is edited in the inspector. The string changes, the asset beside it does not, and nothing in the getter notices.

Take a reference holding "sword" whose Asset has been read, so the sword asset is cached. A serializer now writes "shield" into it. Under the present condition the asset is not null, the lookup is skipped, and Asset returns the sword while Id says "shield". If the serializer writes IdAsset.InvalidId instead, the outcome is just as wrong: the condition fails on its first half and the sword comes back from a reference that should be empty.

What is missing is a record of which ID the cached asset belongs to. I keep that in a second private string, cachedId, and let the getter resolve again when the asset is null or cachedId differs from the current ID. In the first example cachedId is "sword" and the ID is "shield", so the lookup runs for "shield" and its result replaces the sword. In the second the two differ as well, the ID is invalid, no database is asked, and the cache becomes null. The new field carries the same two attributes as the cached asset, so the stored form still holds only the ID.

The obvious alternative is to clear the cache in a deserialization callback. I decide against it for two reasons. The class serves two serializers, and each has its own callback mechanism, so the rule would have to be stated twice. More importantly, a callback clears the cache even when the ID has not changed. The constructor accepts an asset directly, and nothing there requires that asset to be known to a database. Clearing on each pass would lose such an asset, because the lookup that follows could not find it. Comparing strings by value keeps it as long as the ID is equal, even when the serializer produces a new string instance.

I also consider comparing the current ID with the Id of the cached asset itself, which would need no extra field. That asks a different question, though. If an asset's own Id changed after it was assigned, the comparison would fail and a reference that works today would start searching for the old ID. Recording the ID at the moment of caching limits the new behaviour to changes in the reference.

The lookup moves into a private method, Resolve, because it now has to replace an old result as well as fill an empty slot. It reads the ID once, searches into a local that starts as null, and only then stores the asset and its ID together. Should a lookup throw, the stale asset is still marked as belonging to another ID, so the next read tries again and does not return it. The choice between Data and RuntimeDatabaseManager stays the same, and so does the repeated lookup while nothing is found, since a null asset alone still sends the getter to Resolve.

The places that store an asset directly must record its ID too. The constructor taking an asset and the non-null branch of the Asset setter each do this right after setting the ID. Without that, the first read would see a mismatch and search the database for an asset it was just given. The branches that leave the asset null need nothing, because cachedId is not consulted then. An asset whose own Id equals IdAsset.InvalidId is still returned after being assigned, as both strings match.

Tests already compare freshly built references for "sword" and "shield" with the registered assets, and those reads take the null path as before. A new test should read Asset once, overwrite the ID without using the setter, and expect the second asset. It should repeat this with the invalid ID and expect null. A third case should assign an unregistered asset, write an equal ID over it, and expect the same instance back, which is the case a callback would break.

@@ -2,8 +2,10 @@
  * Keeps a serializable reference to an ID asset where only the string ID is stored, and the asset
  * is looked up on the first read of Asset and then cached. The lookup goes to Data when its
  * Instance exists and to RuntimeDatabaseManager otherwise. The setters keep the pair in step: a
- * new asset rewrites the ID, and a new ID drops the cache. Implicit conversions let an asset and a
- * reference stand in for each other.
+ * new asset rewrites the ID, and a new ID drops the cache. A serializer writes the ID without
+ * going through them, so the cache also remembers which ID it belongs to, and an asset kept for
+ * another ID is looked up again. Implicit conversions let an asset and a reference stand in for
+ * each other.
  */
 using System;
 
@@ -22,6 +24,15 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         private T asset;
 
+        /// <summary>
+        /// The ID the cached asset was stored under; it has no meaning while the cache is null. A
+        /// serializer that fills an existing reference rewrites only the ID, so a difference
+        /// between the two marks the cache as stale.
+        /// </summary>
+        [NonSerialized]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        private string cachedId;
+
         [SerializeField]
         [System.Runtime.Serialization.DataMember]
         private string id = IdAsset.InvalidId;
@@ -29,6 +40,7 @@
         public AssetRef(T asset) {
             this.asset = asset;
             this.id = (asset != null) ? asset.Id : IdAsset.InvalidId;
+            this.cachedId = this.id;
         }
 
         public AssetRef(string id) {
@@ -39,14 +51,10 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         public T Asset {
             get {
-                // The lookup runs only while the cache is null and the ID is valid, so each read
-                // repeats it until an asset is cached.
-                if (this.asset == null && this.id != IdAsset.InvalidId) {
-                    if (Data.Instance) {
-                        Data.TryGetAsset(this.id, out this.asset);
-                    } else {
-                        RuntimeDatabaseManager.TryGetAsset(this.id, out this.asset);
-                    }
+                // An asset cached for another ID counts as no asset. While nothing is found the
+                // cache stays null, so each read repeats the lookup until an asset is cached.
+                if (this.asset == null || this.cachedId != this.id) {
+                    this.Resolve();
                 }
                 return this.asset;
             }
@@ -57,6 +65,7 @@
                 } else {
                     this.asset = value;
                     this.id = this.asset.Id;
+                    this.cachedId = this.id;
                 }
             }
         }
@@ -68,6 +77,26 @@
             set { this.id = value; this.asset = null; }
         }
 
+
+        /// <summary>
+        /// Looks up the current ID and replaces the cache with the result, or with null when the
+        /// ID is invalid. The ID itself is never changed, so a reference whose asset is missing
+        /// for now can still resolve on a later read.
+        /// </summary>
+        private void Resolve() {
+            // Read once, so the result is kept under the ID that was really looked up.
+            string wantedId = this.id;
+            T found = null;
+            if (wantedId != IdAsset.InvalidId) {
+                if (Data.Instance) {
+                    Data.TryGetAsset(wantedId, out found);
+                } else {
+                    RuntimeDatabaseManager.TryGetAsset(wantedId, out found);
+                }
+            }
+            this.asset = found;
+            this.cachedId = wantedId;
+        }
 
         public static implicit operator AssetRef<T>(T asset) {
             return new AssetRef<T>(asset);
